When a card no longer needs recovery but the journal cannot be saved at that moment, the need to drop its record is forgotten. The same happens when a refused write cannot have its record rolled back. The card then stays listed as an owned target although nothing is left to recover, until someone completes that same card again.

Such outstanding corrections should go out with the next journal save that succeeds, whichever card causes it. Callers should also be able to see that some are outstanding and retry them without touching hardware. A later write to the card must override its old correction.

The class keeps a target map that mirrors the journal, and the comment beside the save states the rule: `_targets` changes only after the save succeeds, so a failed save leaves memory matching disk. That is the right rule for recording a target before a hardware write. If the record cannot be saved, `TryBeginWrite` returns false at its `Store` check and no write should follow.

It is less good in the other direction. `Complete` ends in `Store(uuid, null)`, and by then the card needs no recovery. If the save throws, the entry stays in memory and on disk, which is consistent, but the fact that the entry is obsolete is kept nowhere. The rollback in `TryBeginWrite` is worse off, because it calls `Store(uuid, previous)` and ignores the result.

Take card A recorded at bus 5 and card B at bus 7, with the disk briefly refusing writes. `Complete("A")` fails to save and both entries stay. The disk recovers and `Complete("B")` runs. Under the present lines the copy is built from `_targets`, only B is taken out, and the journal now holds A at 5. `HasTargets` is still true although neither card needs anything. With the correction remembered, the same second call builds its map without A and without B, saves it once, and `HasTargets` becomes false.

So I want a small set of corrections that are owed to the journal: a uuid mapped to the bus it should have, or to null when the entry should go. The value has to be an `int?` and not a plain set of finished cards, because the rollback can also mean going back to an earlier bus. If a card moves from a recorded 3 to 5, the checks refuse the write, and the revert cannot be saved, what is owed is 3.

One alternative is to drop the entry from `_targets` at once and let the disk catch up later. I reject it, because it breaks the rule that memory matches disk, and `HasTargets` and `Contains` would then claim less than the journal holds. After a restart the journal would bring the card back as a surprise. Keeping the owed corrections beside the map leaves every existing query answering from what is really saved.

Another alternative is to retry inside the failing call, with a loop or a delay. That blocks callers for an unknown time, and a locked or full disk rarely clears within a few milliseconds. Letting the next save carry the corrections costs no additional write, since the journal takes the whole map each time anyway. For the case where no other card changes soon, I add `SaveOwed`, which attempts only the save, and `HasOwed`, which says whether it is worth calling.

Not every failed store should be owed. When `TryBeginWrite` cannot record its target, it returns false and the caller must not write, so remembering that request would later create a record for a write that never happened. That is why `Store` gets an `owe` argument that is false by default, and only `Complete` and the rollback pass true.

The dangerous case is a correction that outlives its truth. Suppose A is recorded at 5 with a removal owed, and a new write to A at bus 5 begins. The record already matches, so `Store` takes its early return without saving. If the owed removal survived that, the next save for B would drop A while A really does carry a new limit. The early return therefore discards whatever is owed for that uuid first. When the bus differs, the new request is applied on top of the owed ones, so it wins there too, and a successful save clears the whole set.

The opposite case follows from it. The write to A at 5 begins, the owed removal is discarded, and then `current()` turns false. Under the present lines `previous` is 5, equal to `bus`, so the rollback condition does nothing and the obsolete record would stay. I make `previous` prefer the owed value over the recorded one, so here it is null, the condition holds, and the rollback asks for the removal again. If that save fails, the removal is owed once more. This gives the right result without a second flag in the rollback.

If the new write cannot even be recorded, say A is recorded at 3 with a removal owed and the store at 5 fails, the owed removal stays as it was. No write went ahead, so it is still true. This falls out of the ordering, because `_owed` is only touched in the early return, after a successful save, or when the failed request is itself to be owed.

For callers the change is narrow. `Complete` still returns false when its own save fails, and completing an absent uuid still succeeds without saving, even if another card has something owed. The overclocking families check `Contains` and restore the card again when it is true, and that keeps working while a correction is outstanding. What they can notice is that a card whose removal failed may disappear from the records after a save for a different card, which is the purpose.

All of this assumes that every hardware write to an owned card passes through `TryBeginWrite`, since that is where an old correction is overridden. The opening comments describe it that way, but the power recovery path probably deserves a quick check. The recovery service also runs `Complete` on a worker task. Two overlapping stores can already lose one change today, because each copies the map, so callers probably serialise them, and I add no lock. `HasOwed` reads only a count, so polling it does not enumerate a changing collection.

The corrections live only in memory. After a restart the stale record is still in the journal and the card is probably just reset to its default once more, as happens now. Saving them would defeat the purpose, since the failing journal is the very thing that could not be written, and it would alter the stored format for no gain.

A test needs a journal whose save can be made to fail on demand. It should pin down that a failed completion of A followed by a successful completion of B leaves an empty map, that `SaveOwed` alone does the same for A, and that a committed new write to A at its recorded bus keeps A through a later save for B. It should also cover a refused write in that state, which must end with A gone, and a failed initial record, after which `HasOwed` stays false.

@@ -1,8 +1,9 @@
 /*
  * Caches the journal's target map after the first successful load and keeps memory and disk in
- * step. Every change goes through Store, which saves a copy before swapping it in. TryBeginWrite
- * records a target before a hardware write and rolls the record back if its checks fail.
- * RestoreDefault and Complete drop a target once it no longer needs recovery.
+ * step. Every change is saved as a copy before that copy is swapped in. TryBeginWrite records a
+ * target before a hardware write and rolls the record back if its checks fail. RestoreDefault and
+ * Complete drop a target once it no longer needs recovery. A rollback or removal that cannot be
+ * saved is owed to the journal and goes out with the next save that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 internal sealed class HardwareOwnershipTargets(HardwareOwnershipJournal? journal = null)
 {
     private Dictionary<string, int>? _targets;
+    /// <summary>
+    /// Corrections whose save failed: the bus each target should have, or null when its record
+    /// should go. _targets keeps the saved state until they are written.
+    /// </summary>
+    private readonly Dictionary<string, int?> _owed = new(StringComparer.OrdinalIgnoreCase);
 
     internal string? LastFailure { get; private set; }
     /// <summary>
@@ -21,6 +27,11 @@
     /// </summary>
     internal bool HasTargets => !Load() || _targets!.Count > 0;
     internal bool Loaded => Load();
+    /// <summary>
+    /// True while the journal still holds a record that a failed save left out of date. SaveOwed
+    /// retries it.
+    /// </summary>
+    internal bool HasOwed => _owed.Count > 0;
 
     internal string[]? SnapshotUuids()
     {
@@ -54,7 +65,10 @@
         // The target is persisted before any write proceeds, and current() is rechecked after each
         // step that follows.
         if (!Valid(uuid, bus) || !current() || !Load()) return false;
-        var previous = _targets!.TryGetValue(uuid, out var oldBus) ? (int?)oldBus : null;
+        // An owed correction is the state the record should already have, so a rollback returns to
+        // it and not to the outdated bus.
+        var previous = _owed.TryGetValue(uuid, out var owedBus) ? owedBus
+            : _targets!.TryGetValue(uuid, out var oldBus) ? oldBus : (int?)null;
         if (!Store(uuid, bus)) return false;
         var committed = false;
         var secondaryRestored = false;
@@ -82,8 +96,9 @@
                     catch { }
                 }
                 // Reverting to a previous bus 3 after recording 5 stores 3; a null previous
-                // removes the entry.
-                if (targetCanBeRemoved && previous != bus) Store(uuid, previous);
+                // removes the entry. No write follows, so a revert that cannot be saved now is
+                // still right later and stays owed.
+                if (targetCanBeRemoved && previous != bus) Store(uuid, previous, owe: true);
             }
         }
     }
@@ -99,9 +114,20 @@
 
     internal bool Complete(string uuid)
     {
-        // Removing an absent UUID succeeds without saving.
+        // Removing an absent UUID succeeds without saving. A removal that cannot be saved returns
+        // false and stays owed.
         if (!Load()) return false;
-        return Store(uuid, null);
+        return Store(uuid, null, owe: true);
+    }
+
+    /// <summary>
+    /// Retries the owed corrections without touching the hardware. Returns true when nothing is
+    /// owed any more.
+    /// </summary>
+    internal bool SaveOwed()
+    {
+        // Something can only be owed after a successful load, so _targets is set here.
+        return _owed.Count == 0 || TrySave(WithOwed());
     }
 
     internal static bool Valid(string uuid, int bus) =>
@@ -129,22 +155,53 @@
 
     /// <summary>
     /// Callers must have loaded _targets first. A request that matches the current state returns
-    /// true without touching the journal.
-    /// </summary>
-    private bool Store(string uuid, int? bus)
+    /// true without touching the journal. With owe set, a request that cannot be saved is
+    /// remembered for the next save.
+    /// </summary>
+    private bool Store(string uuid, int? bus, bool owe = false)
     {
         var found = _targets!.TryGetValue(uuid, out var current);
         if (bus.HasValue ? found && current == bus.Value : !found)
+        {
+            // The newest request wins: an older correction must not undo it in a later save.
+            _owed.Remove(uuid);
             return true;
-        var next = new Dictionary<string, int>(_targets, StringComparer.OrdinalIgnoreCase);
-        if (bus.HasValue) next[uuid] = bus.Value;
-        else next.Remove(uuid);
+        }
+        var next = WithOwed();
+        Apply(next, uuid, bus);
+        if (TrySave(next)) return true;
+        if (owe) _owed[uuid] = bus;
+        return false;
+    }
+
+    /// <summary>
+    /// A copy of the saved targets with every owed correction applied.
+    /// </summary>
+    private Dictionary<string, int> WithOwed()
+    {
+        var next = new Dictionary<string, int>(_targets!, StringComparer.OrdinalIgnoreCase);
+        foreach (var correction in _owed) Apply(next, correction.Key, correction.Value);
+        return next;
+    }
+
+    private static void Apply(Dictionary<string, int> targets, string uuid, int? bus)
+    {
+        if (bus.HasValue) targets[uuid] = bus.Value;
+        else targets.Remove(uuid);
+    }
+
+    /// <summary>
+    /// Expects a map built by WithOwed, so a successful save settles everything owed.
+    /// </summary>
+    private bool TrySave(Dictionary<string, int> next)
+    {
         try
         {
             // _targets changes only after the save succeeds, so a failed save leaves memory
             // matching disk.
             journal?.Save(next);
             _targets = next;
+            _owed.Clear();
             LastFailure = null;
             return true;
         }
